The expression check misjudges bare expressions whose string literals contain braces. `Format("{0:N2}", 12.5)` or `Concat("{", "a")` counts as text that already holds a braced expression, so it reaches the parser unwrapped and is not checked as the whole expression the user typed. Such input should be checked like any other bare expression when its only braces are format items or unpaired braces inside double-quoted literals. This also applies to quoted prose such as `Code "{0}"`. Text with real embedded expressions, including quoted ones like `"{Name}"`, must be handled as it is today.

`Check` has to decide whether the incoming string is one bare expression or report text that already carries braced expressions. Today it decides with a single `IndexOfAny` over the two brace characters: with no brace anywhere the string is wrapped, with any brace it goes to `StiParser.CheckExpression` untouched. The position of the brace plays no part, so a brace inside a string literal counts the same as one that delimits an expression.

For `Format("{0:N2}", 12.5)` the present condition finds the brace of the format item and skips the wrapping. The parser receives the string as typed, and since braces mark expressions in report text, it probably sees literal text around the fragment `0:N2`. The call to `Format` is then not what gets checked, and whatever verdict the user sees is about something else. `Sum(1,2)` has no brace and correctly becomes `{Sum(1,2)}`.

The tempting fix is to ignore every brace inside double quotes, but that breaks legitimate text. `"{Name}"` is a quoted field in report text, and wrapping it would turn a field reference into a constant string. So being inside a literal is necessary but not sufficient. The rule I want is that the string is bare when nothing in it can be read as a complete embedded expression, which extends what the code already assumes for strings without braces.

That gives a short scan. A brace outside a literal means text, and the scan stops there. Inside a literal, a format item such as `{0}`, `{0,10}` or `{0:N2}` is skipped as a unit. Any other opening brace is remembered, and a closing brace after it means there may be an embedded expression, so the string stays as is. A lone brace in a literal does not prevent wrapping. With this, `Format("{0:N2}", 12.5)` becomes `{Format("{0:N2}", 12.5)}`, `Concat("{", "a")` becomes `{Concat("{", "a")}`, and `"{Name}"` is still passed on unchanged.

A regular expression suits the format item because its shape is small and fixed: digits, an optional alignment, an optional format part. Anchoring it with `\G` makes it match only at the brace being examined, not somewhere further along. Something like `{1 + 2}` does not fit the pattern, so quoted arithmetic is still treated as embedded. The remembered opening brace carries across literals on purpose: `"Total {Format("a", b)}"` looks like two literals to a quote counter, yet it is text with an expression in it and has to keep its handling.

Escapes need some care. Inside a literal a backslash hides only a following quote or another backslash. If it hid any character, `"C:\{Name}"` would lose its opening brace and be wrapped by mistake. When there are braces and the quotes do not balance, I fall back to passing the string on, as happens now. A string with no braces must be accepted before any quote counting, otherwise `Concat("a` would stop being wrapped and its error would be judged differently. Null and empty input keep their existing guard.

Some ambiguity remains, and I settle it conservatively. `Concat("{", Name, "}")` has an opening brace followed by a closing one, so it stays unwrapped, and so do doubled braces around a format item. In the other direction, prose such as `Code "{0}"` is now checked as an expression and will probably be rejected, which matches how prose without braces is treated already. Inside the wrapping branch the separate `StartsWith` and `EndsWith` tests have no purpose: a bare expression cannot begin or end with a brace, because such a brace would lie outside any literal. One plain concatenation is enough.

Tests should pin the string that reaches the parser for the format item, the lone brace, `"{Name}"`, the mixed quoted text, an unterminated literal with and without a brace, and ordinary `{Sum(1,2)}`. It still has to be checked that the parser itself accepts braces inside a literal within a braced expression, since the benefit of the wrapping rests on that. A test that runs a valid `Format` call and a misspelled one through `Check` would settle it.

@@ -5,6 +5,7 @@
  * either the error message or a success notice.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls;
@@ -17,6 +18,9 @@
 {
     internal static class StiAIExpressionChecker
     {
+        // A composite format item at the current position: {0}, {0,10} or {0:N2}.
+        private static readonly Regex FormatItem = new Regex(@"\G\{[0-9]+(,\s*-?[0-9]+)?(:[^{}""]*)?\}");
+
         public static StiParserException Check(string expression, StiReport report, Type returnType = null)
         {
             // Aliases are used only when the report is open in a designer that has them turned on;
@@ -29,19 +33,46 @@
                 text.Page = report.Pages[0];
             }
 
-            // An expression with no braces at all is wrapped as one braced expression, e.g.
-            // "Sum(1,2)" becomes "{Sum(1,2)}". Text that already contains any brace is passed on
-            // as is.
-            if (!string.IsNullOrEmpty(expression) && expression.IndexOfAny(new[] { '{', '}' }) == -1)
+            // A bare expression is wrapped as one braced expression, e.g. "Sum(1,2)" becomes
+            // "{Sum(1,2)}". Text that may hold embedded expressions is passed on as is.
+            if (!string.IsNullOrEmpty(expression) && IsBareExpression(expression))
+                expression = "{" + expression + "}";
+
+            return StiParser.CheckExpression(expression, text, useAliases, returnType);
+        }
+
+        // True if the text has no braces, or only format items and unpaired braces inside
+        // double-quoted literals, so that no part of it can be an embedded expression.
+        private static bool IsBareExpression(string expression)
+        {
+            if (expression.IndexOfAny(new[] { '{', '}' }) == -1)
+                return true;
+
+            var inLiteral = false;
+            var isOpened = false;
+            for (var index = 0; index < expression.Length; index++)
             {
-                if (!expression.StartsWith("{"))
-                    expression = "{" + expression;
+                var ch = expression[index];
+                var next = index + 1 < expression.Length ? expression[index + 1] : '\0';
 
-                if (!expression.EndsWith("}"))
-                    expression += "}";
+                if (ch == '"')
+                    inLiteral = !inLiteral;
+                else if (inLiteral && ch == '\\' && (next == '"' || next == '\\'))
+                    index++;
+                else if (ch == '{' || ch == '}')
+                {
+                    var item = FormatItem.Match(expression, index);
+                    if (!inLiteral || (ch == '}' && isOpened))
+                        return false;
+
+                    if (item.Success)
+                        index += item.Length - 1;
+                    else if (ch == '{')
+                        isOpened = true;
+                }
             }
 
-            return StiParser.CheckExpression(expression, text, useAliases, returnType);
+            return !inLiteral;
         }
 
         public static void ShowInformation(StiParserException checkerException, Form owner)
